Saving the cached field values of a manager through the batched save always writes every pending field of every flag. A screen that edits one flag, say one tab of dynamic fields, cannot commit just that flag without also writing half-finished changes on other flags. The field-by-field save already accepts a flag number, but it sends one statement per field. The batched save should accept the same choice: one flag number or none. No flag should keep today's behaviour. The change check should be able to answer for a single flag too, so callers can decide whether saving that flag is worthwhile.

Today the static SaveOptimized walks every manager it is given, every flag entry in each manager's aDynamicFieldData, and every field in each entry. Each field that HasChanged, IsNew or IsDeleted contributes its GetSaveQueryInfo statement, its parameters and its empty-to-null columns to one batch. The instance SaveOptimized() wraps the current manager in a list and calls the static method. Nothing in that path lets a caller narrow the write to one flag. Save(string cFlagNo) can be narrowed that way, but it saves field by field.

The gap is real because flags are independent groups of fields in this cache. Each entry is a flag number paired with its fields. A caller that works on one flag at a time, for example one editor page per flag, has to choose. It can use the slow per-field Save(cFlagNo), or it can use the fast batch and commit every other pending flag too. Neither is good. The second is worse, because it silently writes data the user may not have finished.

I want the batched path to take an optional flag number with the same meaning as in Save. An empty string means all flags. A non-empty string means only the entries whose flag number equals it. I keep the existing two-argument static SaveOptimized and make it delegate with String.Empty. Its results stay exactly as they are now, and any caller that passes a list of managers and a project gets the same batch as before. The new three-argument overload holds the loop. In the outer loop over entries, an entry whose flag number differs from a non-empty cFlagNo is skipped with continue, before its fields are looked at. Skipped fields never reach oSaved, so OnSaveSuccess is not called for them. They keep HasChanged, IsNew or IsDeleted and are written by a later call.

One option the code itself suggests is to route the filter through SkipSavingFlag, the hook that Save(cFlagNo) consults. I do not do that. SaveOptimized has never consulted SkipSavingFlag. Subclasses that override it probably do so for the per-field path's own reasons. Making the batch respect it now would change what the existing two-argument call writes, and callers rely on that today. So the flag filter is the only selection in the batched path, and the doc comment says plainly that SkipSavingFlag is not consulted in either case.

I also considered filtering by flag inside a wrapper that copies a manager's cache down to one flag and passes that to the static method. That would need a second manager object or a temporary swap of aDynamicFieldData. Both are awkward: OnSaveSuccess must act on the same field objects that live in the real cache. A filter inside the loop works on those objects directly, so it is simpler and safe.

The static overload applies the flag to every manager in the sequence. That matches how the batch is used. Several managers are saved together, and a caller asking for one flag wants that flag from each of them. A manager that has no entry for the flag simply contributes nothing.

On the instance side I add SaveOptimized(string cFlagNo), which calls the static overload with a one-element list, in the same way SaveOptimized() does. SaveOptimized() itself is left alone, so it still goes through the two-argument static method and writes everything.

HasAnyFieldDataChanged gets the same treatment, so a caller can ask about one flag before saving it. The parameterless virtual method stays and now returns HasAnyFieldDataChanged(String.Empty). A subclass that overrides the parameterless one keeps working. The new virtual overload carries the loop and skips non-matching entries in the same way. Its test is unchanged: HasChanged or IsDeleted. The existing comment still holds, because a field that is only new is not counted here even though SaveOptimized writes it. I do not widen that test, since that would change the answer for today's callers.

Two comments become inaccurate and need mending. The file header says SaveOptimized batches several managers' writes into one statement; it should mention that this can be limited to one flag. The remark before the lNoChanges check says nothing is contacted when there is nothing to write. With a filter, "nothing to write" also covers the case where the chosen flag has no pending fields, so that comment gets a qualifier.

Example: a manager holds flag "A" with one field whose HasChanged is true, and flag "B" with one field whose IsNew is true. Under the present code, SaveOptimized() builds a two-statement batch, runs it, calls OnSaveSuccess on both fields and returns SAVE_SUCCESS. With the new lines, SaveOptimized("A") builds a one-statement batch holding only A's query and parameters. OnSaveSuccess runs only for A's field, and B's field is still IsNew afterwards. SaveOptimized("C") finds no matching entry, lNoChanges stays true, and it returns NO_CHANGES without creating an SQLQuery. HasAnyFieldDataChanged("B") returns false, because B's field is new but not changed. HasAnyFieldDataChanged("A") returns true, and HasAnyFieldDataChanged() returns true as before.

Edge cases: the cache is not loaded by either method, exactly as today. A manager whose cache is empty therefore yields NO_CHANGES for any flag. Flag comparison uses the same string equality as Save(cFlagNo) and _Get, so case and padding behave the same as elsewhere in the class. A failing batch still returns SAVE_FAILURE before any OnSaveSuccess, so a filtered failure leaves every field of the chosen flag pending. The parameter order still matches the placeholder order, because parameters are appended in the same loop that appends statements, and skipped entries add to neither.

Tests should pin down several things. The two-argument static call and SaveOptimized() still write all flags. SaveOptimized(flag) writes and acknowledges only that flag's fields and leaves others untouched. An unknown flag gives NO_CHANGES without touching the database. HasAnyFieldDataChanged(flag) ignores changes on other flags, and the parameterless form answers as before.

@@ -4,7 +4,8 @@
  * which passes it to _Append. _Get runs _LoadFromQuery only while lDataLoaded is false, so the
  * first lookup after Item is assigned or the data is reset reloads everything. Save writes field
  * by field and then rebuilds the cache. SaveOptimized batches the writes of several managers into
- * one statement and calls OnSaveSuccess only after the whole batch succeeds.
+ * one statement, optionally only for one flag number, and calls OnSaveSuccess only after the whole
+ * batch succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -351,12 +352,19 @@
     }
 
 
+    public static SaveResult SaveOptimized(IEnumerable<FieldDataManager> oManagers, Project oProject) {
+      return SaveOptimized(oManagers, oProject, String.Empty);
+    }
+
     /// <summary>
     /// Statements from all managers are joined with "; ". Parameters and empty-to-null column lists
     /// are appended in the same order, so their positions line up with the placeholders. The cache
     /// and lDataLoaded are left as they are.
-    /// </summary>
-    public static SaveResult SaveOptimized(IEnumerable<FieldDataManager> oManagers, Project oProject) {
+    /// An empty cFlagNo writes every flag; otherwise only entries whose flag number equals cFlagNo
+    /// are written, in every manager. SkipSavingFlag is not consulted in either case. Fields of other
+    /// flags keep their state and stay pending for a later save.
+    /// </summary>
+    public static SaveResult SaveOptimized(IEnumerable<FieldDataManager> oManagers, Project oProject, string cFlagNo) {
       uint nI, nJ, nToI, nToJ;
       Array aFields;
       DynamicFieldData oFieldData;
@@ -370,6 +378,11 @@
       var oSaved = new List<Tuple<DynamicFieldData, QueryInfo>>();
       foreach (var oManager in oManagers) {
         for (nI = 1, nToI = Functions.ALen(oManager.aDynamicFieldData); nI <= nToI; nI++) {
+          // With a flag number given, entries of other flags produce no statement.
+          if (!Functions.Empty(cFlagNo) &&
+            (string)((IIndexer)oManager.aDynamicFieldData[(int)nI - 1])[0] != cFlagNo) {
+            continue;
+          }
           aFields = (Array)((IIndexer)oManager.aDynamicFieldData[(int)nI - 1])[1];
           for (nJ = 1, nToJ = Functions.ALen(aFields); nJ <= nToJ; nJ++) {
             oFieldData = (DynamicFieldData)aFields[(int)nJ - 1];
@@ -386,7 +399,8 @@
           }
         }
       }
-      // With nothing to write, the database is not contacted.
+      // With nothing to write (for the selected flag, if one is given), the database is not
+      // contacted.
       if (lNoChanges) {
         return SaveResult.NO_CHANGES;
       }
@@ -409,10 +423,28 @@
       return SaveOptimized(new List<FieldDataManager> { this }, oProject);  
     }
 
+    /// <summary>
+    /// Writes only the fields of cFlagNo through the batched path; an empty cFlagNo writes every flag.
+    /// </summary>
+    public SaveResult SaveOptimized(string cFlagNo) {
+      return SaveOptimized(new List<FieldDataManager> { this }, oProject, cFlagNo);
+    }
+
     public virtual Boolean HasAnyFieldDataChanged() {
+      return HasAnyFieldDataChanged(String.Empty);
+    }
+
+    /// <summary>
+    /// An empty cFlagNo checks every flag; otherwise only entries with that flag number are checked.
+    /// </summary>
+    public virtual Boolean HasAnyFieldDataChanged(string cFlagNo) {
       Array aFields;
       DynamicFieldData oFieldData;
       for (uint _upb = Functions.ALen(aDynamicFieldData), nI = 1u; nI <= _upb; nI += 1u) {
+        if (!Functions.Empty(cFlagNo) &&
+          (string)((IIndexer)aDynamicFieldData[(Int32)nI - 1])[0] != cFlagNo) {
+          continue;
+        }
         aFields = (Array)((IIndexer)aDynamicFieldData[(Int32)nI - 1])[1];
         for (uint _upb2 = Functions.ALen(aFields), nJ = 1u; nJ <= _upb2; nJ += 1u) {
           oFieldData = (DynamicFieldData)aFields[(Int32)nJ - 1];
